GetSubItems thins a sequence purely by position, so the first item, the last item or both can fall out of the result. Anyone thinning an ordered series, such as points for a plot or samples over time, then gets a series that covers a shorter range than the source.

Callers should be able to ask for the first and last items to stay in the result whatever the coefficient picks, accepting that it may then hold up to two more items. This should work for low and high coefficients alike. Existing calls must return exactly what they return today.

GetSubItems decides on each item by position alone. In the branch that keeps every step-th item, the test is (i + 1) % step == 0, and in the branch that drops every step-th item it is the same remainder compared with != 0. Neither test knows where the sequence starts or stops. Whether an end survives depends only on the branch, the step and the count, and a caller has no way to ask for it directly.

Ten items numbered 1 to 10 show it. At 0.3 the step is 3, so the first branch returns 3, 6 and 9, and both 1 and 10 are lost. At 0.8 the step is 5 and the second branch drops 5 and 10, which returns 1, 2, 3, 4, 6, 7, 8 and 9, so the last item goes missing although most of the sequence is kept. With the ends requested, the first case gives 1, 3, 6, 9 and 10, and the second gives everything except 5. For an ordered series that is the difference between covering the whole range and covering only part of it.

I want this to be something the caller asks for, not a new default. The coefficient is an approximate fraction, and some callers probably care more about the size of the result than about its ends. So I keep the two-argument GetSubItems with its signature and let it forward to a three-argument overload with keepEnds set to false. A separate overload is also safer than an optional parameter on the existing method, because assemblies already built against the two-argument form still find it. With false, the extra condition is always false and each branch is left with exactly the remainder test it has now.

There are other ways to get the ends in. I could shift the phase so that picking starts at index 0, but that changes every picked position and still does not guarantee the last item. I could insert the ends into result after the loops, but then I would have to check whether each one was already picked, and comparing values would go wrong on sequences with equal items. Testing the index inside the loop avoids both: every index is visited once, in order, and is added at most once, so neither duplicates nor reordering can arise.

The rule for what counts as an end goes into one small private helper, IsKeptEnd, which takes the index, the count and the flag. Both branches need the same rule, although one joins it to a test for equality and the other to a test for inequality. In both cases it is joined with ||, because in each branch the condition says when an item is kept. That matters most in the second branch, where it is easy to think in terms of dropping and reach for the wrong operator.

The edge cases follow from the index test. An empty source never enters the loop, so the result stays empty. A single item is both first and last, but it passes one condition and is added once. Two items are both kept, whatever the coefficient. When a coefficient is so small that itemsCount comes to zero, the division gives infinity and the remainder test probably matches nothing; with keepEnds the first and last items are still returned, which I think is what such a caller wants. The price is up to two items above the requested fraction, and the parameter documentation should say so. Each kept end also costs one more ElementAt call, the same as any other kept item.

Tests should pin the two ten-item cases above with the flag on and off, and check that the two-argument call equals the three-argument call with false. Beyond that I would cover an empty source, a single item, and a source of equal values, where nine items at 0.3 have a step of 3 and already include the last position, so that only the first is added and the count comes to four.

@@ -1,5 +1,6 @@
 /*
  * Thins a sequence to roughly a fraction of its items by position, picking every step-th item.
+ * On request the first and last items are kept as well, whatever the step picks.
  * Count and ElementAt each walk the source, so the source must give the same items every time it
  * is enumerated.
  */
@@ -24,6 +25,23 @@
         /// <returns></returns>
         public static IEnumerable<ItemType> GetSubItems<ItemType>(this IEnumerable<ItemType> items, Double precisionCoefficient)
         {
+            return GetSubItems(items, precisionCoefficient, false);
+        }
+
+        /// <summary>
+        /// Gets items from source collection based on precision coefficient,
+        /// optionally keeping both ends of the collection.
+        /// </summary>
+        /// <typeparam name="ItemType"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="precisionCoefficient"></param>
+        /// <param name="keepEnds">
+        /// True to keep the first and the last item even where the step passes them over.
+        /// The result can then hold up to two items more than it would otherwise.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<ItemType> GetSubItems<ItemType>(this IEnumerable<ItemType> items, Double precisionCoefficient, Boolean keepEnds)
+        {
             Int32 count = items.Count();
             List<ItemType> result = new List<ItemType>();
 
@@ -37,7 +55,8 @@
                 step = (int)Math.Round((double)count / (double)itemsCount);
                 for (int i = 0; i < count; i++)
                 {
-                    if ((i + 1) % step == 0)
+                    // With keepEnds, 10 items at 0.3 give positions 1, 3, 6, 9 and 10.
+                    if ((i + 1) % step == 0 || IsKeptEnd(i, count, keepEnds))
                     {
                         result.Add(items.ElementAt(i));
                     }
@@ -53,7 +72,8 @@
                 step = (int)Math.Round((double)count / (double)itemsCount);
                 for (int i = 0; i < count; i++)
                 {
-                    if ((i + 1) % step != 0)
+                    // With keepEnds, 10 items at 0.8 lose only position 5, as position 10 is an end.
+                    if ((i + 1) % step != 0 || IsKeptEnd(i, count, keepEnds))
                     {
                         result.Add(items.ElementAt(i));
                     }
@@ -62,5 +82,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the item at the index must be kept because it is the first or the last one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="keepEnds"></param>
+        /// <returns></returns>
+        private static Boolean IsKeptEnd(Int32 index, Int32 count, Boolean keepEnds)
+        {
+            return keepEnds && (index == 0 || index == count - 1);
+        }
     }
 }
